Creating, replacing or patching a correspondence address changes the postal address first and only afterwards looks up the currency, agent, tax group and payment method codes. If one of those lookups fails, the request fails although the address part has already been handled, which can leave an address without its correspondence record, or a half-applied update. All codes should be resolved before any address is touched, in all three handlers. Results for valid requests stay as they are. When both a code and the address are bad, the code's error is now the one reported.

All three handlers do two jobs in the same try block: they hand the postal part to AddressHelper, and they fill the columns of the correspondence address. The four reference columns, WaehrID, VertrID, StGrpID and ZartID, come from code strings in the request that CommonHelper turns into keys. Each lookup is an awaited call against the context, so each can fail, either because the database call fails or because the helper rejects the code.

The trouble is the order. In the create handler, AddressHelper.PostAddress runs first and the four lookups sit inside the object initializer that already refers to addressDb. By the time the currency is looked up, the address has been created. If the lookup throws, the KorrespondenzAdressenDb object never comes into being, but the work done for the address is not taken back by anything in these lines.

How bad that is depends on AddressHelper. If PostAddress saves on its own, an address row with no owner stays in the database. If it only adds the entity, the row stays tracked in the context, and since that context is passed in from outside, a later save through the same instance would probably write it. I still have to check which of the two it does, but neither is something I want after a failed request, and the remedy is the same for both.

Replace has the same shape. AddressHelper.PutAddress is awaited, and then WaehrID, VertrID, StGrpID and ZartID are assigned one after the other on the loaded record. A failing agent lookup therefore comes after the address has been handled and after WaehrID has already been overwritten on korrespondenzAdresse. Patch repeats this with a condition around each lookup, so a failure there leaves whatever earlier blocks have set.

Take a create request with Country "CH", Currency "CHF" and Agent "A-99", and assume the helper throws for that agent. Under the present lines PostAddress completes, the maximum number is read, the currency resolves, and then the agent lookup throws with the new address already in play. With the lookups moved to the front, the currency resolves, the agent lookup throws, and PostAddress is never called. The caller gets the same kind of failure, but no address has been created.

For a patch, take a request with a new street, Currency "EUR" and a blank Agent. Today PatchAddress runs, WaehrID is then set from "EUR", and VertrID is left alone because the code is blank. In the new order "EUR" is resolved first, the agent value is simply the stored VertrID, then PatchAddress runs, and finally both columns are assigned. The stored outcome is identical. If "EUR" fails to resolve, the street change is never applied, where today it would already have been handed to the helper.

The obvious alternative is an explicit database transaction around each handler. That would undo saved rows, but it would not clear entities that are still tracked in the context, and it can clash with a retrying execution strategy if the application configures one. It also treats the symptom. Nothing in the lookups needs the address, so there is no reason to start writing before their answers are known.

Another option is to catch the failure and remove the address again in the create handler. That does not carry over to replace and patch, where the old address values would have to be restored, and it adds a second operation that can itself fail. Reordering needs no cleanup path and works the same way in all three places, which makes it the simpler thing to reason about.

I keep the resolved keys in local variables instead of assigning them to the entity straight away. Assigning early would move the partial update rather than end it: on a loaded record, WaehrID would change before the agent lookup has succeeded. With locals, either all four lookups succeed and the columns are set together after the address step, or none of the columns is touched. I use var for them because the type follows from the helper or the column, and spelling it out adds nothing.

Patch needs more care, since a blank code there means not supplied. Each local falls back to the value already on correspondenceAddressDb, so the later assignment writes back what was stored, and writing an unchanged value to a tracked entity does not make that column count as modified. The currency lookup in this handler passes an extra true that the others do not, and I carry it over exactly. I also keep patch's own sequence of currency, agent, payment method and tax group, so that with two bad codes the same one is reported as today.

I considered one shared method that returns the four keys. Create and replace resolve every code unconditionally, whereas patch skips blank ones, uses a different sequence and passes the extra argument for the currency. A common method would need switches for all of that, and the conditions would be harder to follow than four plain lines in each handler. The difference between the handlers is a rule, not an accident, so I prefer it to stand where it applies.

One visible difference follows. When a request has both an unusable code and an address that AddressHelper rejects, the address error comes first today and the code error will come first afterwards. The lookups stay inside the try block, so they are still covered by the rethrow as InvalidOperationException that the header comment describes. Only the message a caller sees in that doubly wrong case changes, and the request fails either way.

In the create handler I leave the reading of the highest number where it is, after the address step. It is a plain query with no code from the request in it, so it is not part of this problem. Moving it forward would lengthen the time between reading the maximum and storing correspondencAddressNumber + 1, which would make it more likely that two simultaneous requests pick the same number. The header comment does have to change, because it says the codes are resolved while the columns are being set.

Tests should pin the order through its effect. For create, a request whose code lookup fails should leave no new address in the database and none tracked in the context. For replace and patch, the loaded address and the four keys should keep their old values after such a failure, including when the first code is good and a later one is bad. A patch with all codes blank should keep all four keys, and a valid request to each handler should store what it stores now.

@@ -2,9 +2,10 @@
  * Handles requests to create, fully replace or partly update a correspondence address for the
  * current user's company, writing through the shared MasterDataContext. Each handler reads the
  * company ID from the current-user service first and scopes every lookup and write to it. The
- * address part goes through AddressHelper, using a value object that MapToAddress builds from the
- * request. The handler then sets the correspondence-address columns, resolving code strings to
- * foreign keys through CommonHelper, and saves once. Failures inside the write phase are rethrown
+ * write phase starts by resolving all code strings to foreign keys through CommonHelper, so a
+ * failing lookup stops the request before any address is touched. The address part then goes
+ * through AddressHelper, using a value object that MapToAddress builds from the request. Last, the
+ * handler sets the correspondence-address columns and saves once. Failures inside the write phase are rethrown
  * as InvalidOperationException carrying the original message and inner exception text, and each
  * handler returns the record's ID.
  */
@@ -77,10 +78,21 @@
 
         try
         {
+            #region References
+
+            // All codes are resolved before the address is created, so a failing lookup cannot
+            // leave an address behind that no correspondence address points to.
+            var currencyId = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken);
+            var agentId = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
+            var taxgroupId = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
+            var paymentmethodId = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
+
+            #endregion References
+
             #region Address
 
-            // The address row is created first because the correspondence address below references
-            // it through Adressen.
+            // The address row is created before the correspondence address because the latter
+            // references it through Adressen.
             AdressenDb addressDb = await AddressHelper.PostAddress(_Context, MapToAddress<CYNOVIK.MasterData.BL.Common.ValueObjects.Address>(request), companyId, cancellationToken);
 
             #endregion Address
@@ -98,10 +110,10 @@
                 Adressen = addressDb,
                 Nummer = correspondencAddressNumber + 1,
 
-                WaehrID = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken),
-                VertrID = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken),
-                StGrpID = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken),
-                ZartID = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken),
+                WaehrID = currencyId,
+                VertrID = agentId,
+                StGrpID = taxgroupId,
+                ZartID = paymentmethodId,
 
                 MwStBerechnung = (int)request.VatCalculation.Value,
                 Herkunft = (int)request.Origin.Value,
@@ -181,6 +193,18 @@
 
         try
         {
+            #region References
+
+            // Each reference is resolved again from the request's code, even when the request
+            // leaves it empty. This happens before the address or the record is changed, so a
+            // failing lookup leaves both as they were loaded.
+            var currencyId = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken);
+            var agentId = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
+            var taxgroupId = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
+            var paymentmethodId = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
+
+            #endregion References
+
             #region Address
 
             await AddressHelper.PutAddress(_Context, adressenDb, MapToAddress<CYNOVIK.MasterData.BL.Common.ValueObjects.Address>(request), companyId, cancellationToken);
@@ -189,12 +213,10 @@
 
             #region Correspondence adress
 
-            // Each reference is resolved again from the request's code, even when the request
-            // leaves it empty.
-            korrespondenzAdresse.WaehrID = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken);
-            korrespondenzAdresse.VertrID = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
-            korrespondenzAdresse.StGrpID = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
-            korrespondenzAdresse.ZartID = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
+            korrespondenzAdresse.WaehrID = currencyId;
+            korrespondenzAdresse.VertrID = agentId;
+            korrespondenzAdresse.StGrpID = taxgroupId;
+            korrespondenzAdresse.ZartID = paymentmethodId;
 
             korrespondenzAdresse.MwStBerechnung = (int)request.VatCalculation.Value;
             korrespondenzAdresse.Herkunft = (int)request.Origin.Value;
@@ -256,6 +278,31 @@
 
         try
         {
+            #region References
+
+            // Blank or whitespace codes count as not supplied and keep the stored key, so a patch
+            // cannot clear one of these references. Supplied codes are resolved before the address
+            // or the record is changed, so a failing lookup leaves both as they were loaded.
+            // The currency lookup is the only one called with the extra true argument; the other
+            // three use the helper defaults.
+            var currencyId = string.IsNullOrWhiteSpace(request.Currency)
+                ? correspondenceAddressDb.WaehrID
+                : await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken, true);
+
+            var agentId = string.IsNullOrWhiteSpace(request.Agent)
+                ? correspondenceAddressDb.VertrID
+                : await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
+
+            var paymentmethodId = string.IsNullOrWhiteSpace(request.Paymentmethod)
+                ? correspondenceAddressDb.ZartID
+                : await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
+
+            var taxgroupId = string.IsNullOrWhiteSpace(request.Taxgroup)
+                ? correspondenceAddressDb.StGrpID
+                : await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
+
+            #endregion References
+
             #region Address
 
             // PatchAddress receives the same mapped value object as Put; its partial-update rules
@@ -266,29 +313,10 @@
 
             #region Correspondence adress
 
-            // Blank or whitespace codes count as not supplied, so a patch cannot clear one of
-            // these references.
-            if (!string.IsNullOrWhiteSpace(request.Currency))
-            {
-                // This is the only lookup called with the extra true argument; the other three use
-                // the helper defaults.
-                correspondenceAddressDb.WaehrID = await CommonHelper.GetWaehrungId(_Context, companyId, request.Currency, cancellationToken, true);
-            }
-
-            if (!string.IsNullOrWhiteSpace(request.Agent))
-            {
-                correspondenceAddressDb.VertrID = await CommonHelper.GetVertreterId(_Context, companyId, request.Agent, cancellationToken);
-            }
-
-            if (!string.IsNullOrWhiteSpace(request.Paymentmethod))
-            {
-                correspondenceAddressDb.ZartID = await CommonHelper.GetZahlungsartId(_Context, companyId, request.Paymentmethod, cancellationToken);
-            }
-
-            if (!string.IsNullOrWhiteSpace(request.Taxgroup))
-            {
-                correspondenceAddressDb.StGrpID = await CommonHelper.GetSteuergruppeId(_Context, companyId, request.Taxgroup, cancellationToken);
-            }
+            correspondenceAddressDb.WaehrID = currencyId;
+            correspondenceAddressDb.VertrID = agentId;
+            correspondenceAddressDb.ZartID = paymentmethodId;
+            correspondenceAddressDb.StGrpID = taxgroupId;
 
             // None is treated the same as null here, so a patch can never set one of these enums
             // to None.
